Position and magnification linking stop working for a window while it is minimised. A minimised window drops any request to follow another window's centre or zoom. When it is restored it shows its old view, even though the other windows have moved on. Slice, window/level, forced-link and cross-reference requests already wait while a window is minimised and are replayed when it comes back. Position and zoom should behave the same way. The restored window should catch up with the latest pan and zoom of the window it follows, on the slice it ends up showing.

The follow* methods for position and magnification behave differently from their siblings. followImgPt and followImgPtMag first map the source window's centre into this window's frame with getPt3dCorrespondTo. They then test m_state against State.min and simply return. Nothing is recorded, so the request is lost.

followSlice, followWlww, followPtLnk and followCrossRef all store their arguments in fields when minimised, and a matching *Postponed method replays them. The doc comment on followImgPt even spells out that a minimised window "simply returns here instead of storing the request". So this is a known gap, not an oversight in some other layer.

The practical effect shows up with position linking on. Take two windows of the same study, B minimised. The user pans A so that its centre lands on a point P. leadImgPt calls B.followImgPt, which maps P and then returns at the minimised check. When B is restored, its offset is whatever it was before. Suppose, as in the adjPosCenter comment, B is 513 wide, P projects to X 100, and B's magnification is 2. The offset B should get is 56, but it keeps its old one.

Magnification linking has the same problem. If A's dPpmX is 4 and B's pixel size is 0.5, B should end at dMagX 2. Today it keeps whatever magnification it had while minimised.

The replay has to be triggered from somewhere. The restore path already calls followSlicePostponed, followWlwwPostponed, followPtLnkPostponed and followCrossRefPostponed. I want to add no new entry point that the caller side would have to learn about. Slice following is also the natural thing to run first. adjPosCenter projects the point onto m_slice, so centring only makes sense on the slice the window will finally show.

So I hook the new replay onto the end of followSlicePostponed. A stored slice change is applied first, and then the stored position and magnification are applied on top of it. The early return in followSlicePostponed, for when no slice was stored, has to go. Otherwise a pending pan with no pending slice change would never replay. Instead the slice replay is guarded by the same null test, and the view replay always runs afterwards. The view replay does nothing when nothing is stored. The header comment and the comment in followSlicePostponed get a sentence saying where the position and zoom replay happens.

For storage I keep two parts. One is a source window plus an unmapped point, which both methods write. The other is a magnification flag with the two ppm values, which only followImgPtMag writes. With a single slot, a later position-only request from leadImgPt would overwrite an earlier zoom request from leadImgPtMag. The restored window would then lose the zoom the user set. Keeping them separate means the latest point wins, and a pending magnification survives a later pan.

I store the unmapped point and the source window, as followSlice does, rather than the already-mapped point. A reference point registered while the window is minimised then still counts at replay time.

I keep the correspondence check in front of the minimised test, exactly where it is now, so that failing requests are not stored. leadImgPt does not filter with isAbleToCorrespond, only by direction. Without the check, a window from an unrelated study could overwrite a valid pending request with one that is bound to fail at replay.

The live and replayed paths should do the same work in the same order, so I pull that work into one private real method. It takes the mapped point, a flag for whether to apply magnification, and the ppm pair. It calls updateMagPpmOfDvWithPpm when asked, then adjPosCenter, then redraw when asked. The ordering comment that was in followImgPtMag moves with it, since centring must still use the new magnification.

followImgPt calls this real method with the flag off, so its live behaviour is unchanged: it centres and redraws, and the slice and pixel size stay as they are. followImgPtMag calls it with the flag on. The replay method reads all five fields and clears the source window, point and magnification flag first, so a second call is a no-op. It returns if nothing was stored or the window is closing, maps the point again, and calls the real method with an immediate redraw. That redraw matches the other postponed replays.

Several edge cases need a look. If the source window has gone away by restore time, getPt3dCorrespondTo only reads its UID strings, much as followSliceReal already does with its stored window, so I treat it the same way. If m_slice is null at replay, adjPosCenter returns without touching anything. updateMagPpmOfDvWithPpm already copes through checkPixValid, falling back to ppm equal to magnification.

A replayed request may also no longer map, because reference points were removed. In that case it is dropped silently, like a live non-corresponding request today. If both a slice and a view request are pending, two redraws happen, one from followSliceReal and one from the view replay. That is harmless, and it keeps followSliceReal untouched.

The order relative to followPtLnkPostponed is decided by the restore caller, which probably runs the forced link afterwards. A forced link with shift enabled would then re-centre the window, which is the right winner since it is the user's explicit action. This still has to be checked against the event handler.

I considered two alternatives. One is a separate public replay method that the restore code would need to call. That would require touching the caller, which I want to avoid. The other is to follow live even while minimised, as followSlice does when isSliceLinkMini is set. I rejected that too. adjPosCenter uses ClientSize, and for a minimised window that size is probably meaningless. The centre would then be computed from the wrong width, which is a good reason to postpone rather than apply.

The names of the public follow methods and their parameter lists stay the same. Callers that pass a non-minimised window see exactly the present behaviour.

A test should show the following. After followImgPtMag on a minimised window with the pixel-size 0.5 and ppm 4 example, nothing changes until followSlicePostponed runs. After it runs, dMagX is 2 and the offset centres the mapped point. Next, a followImgPt arriving after a followImgPtMag on the minimised window keeps the magnification but uses the newer point. A request from an unrelated study does not disturb a pending one. Finally, calling followSlicePostponed twice applies the stored view only once.

@@ -6,8 +6,9 @@
  * orientation, ruler and scroll data into m_dx before calling m_dx.redraw. Each lead* method walks
  * the windows in m_dv.frmMdi.aFv and calls follow* on the ones that qualify. Each follow* maps the
  * source window's 3D point into its own frame through getVe3dDiff, or, while minimised, stores the
- * arguments for a *Postponed method. Magnification and pixels-per-unit are converted through the
- * slice's pixel size, and magnification is clamped to 1/16..16.
+ * arguments for a *Postponed method. Stored position and magnification requests are replayed from
+ * followSlicePostponed, after any stored slice change. Magnification and pixels-per-unit are
+ * converted through the slice's pixel size, and magnification is clamped to 1/16..16.
  */
 using System;
 using System.Drawing;
@@ -945,6 +946,15 @@
             return false;
         }
 
+        // Position and magnification requests that arrive while this window is minimised. Only
+        // the latest point is kept; the magnification is kept separately, so a later
+        // position-only request does not drop a pending magnification.
+        private FormView m_fvFollowImgPtPostpone = null;
+        private Pt3d m_pt3dFollowImgPtPostpone = null;
+        private bool m_isFollowImgMagPostpone = false;
+        private double m_dDpmXFollowImgMagPostpone = 0;
+        private double m_dDpmYFollowImgMagPostpone = 0;
+
         // 331 - reOrg
         /// <summary>
         /// 位置同期へ、自身の値を伝搬させる。
@@ -978,8 +988,9 @@
             }
         }
         /// <summary>
-        /// The point is mapped before the minimised check. A minimised window simply returns here
-        /// instead of storing the request.
+        /// The point is mapped before the minimised check, so a request that cannot be related is
+        /// dropped. A minimised window stores the source window and the unmapped point for
+        /// followImgPtMagPostponed; a pending magnification stays pending.
         /// </summary>
         public void followImgPt(bool isRedrawNowArg, FormView fvArg, Pt3d pt3dCenterArg)
         {
@@ -988,16 +999,15 @@
                 return;
 
             if (m_state == State.min)
-                return;
+            { // ミニマムした後やリスタートする前などの時は、リンク引き込みを遅延させる
+                m_fvFollowImgPtPostpone = fvArg;
+                m_pt3dFollowImgPtPostpone = pt3dCenterArg;
+                return;
+            }
 
             // スライスは動かさない
-            this.adjPosCenter(pt3dPosNew);
-
             // ピクセルサイズは動かさない
-
-            // 再描画
-            if (isRedrawNowArg)
-                this.redraw();
+            this.followImgPtMagReal(isRedrawNowArg, pt3dPosNew, false, 0, 0);
         }
 
 
@@ -1037,14 +1047,16 @@
         private void followSlicePostponed()
         {
             // The fields are cleared before running, so a repeat call does nothing; the replayed
-            // request redraws straight away.
+            // request redraws straight away. Stored position and magnification requests are
+            // replayed afterwards, so they are centred on the slice chosen here.
             Pt3d pt3dArg = m_pt3dFollowSlicePostpone;
             FormView fvArg = m_fvFollowSlicePostpone;
             m_pt3dFollowSlicePostpone = null;
             m_fvFollowSlicePostpone = null;
-            if (pt3dArg == null || fvArg == null)
-                return;
-            this.followSliceReal(true, fvArg, pt3dArg);
+            if (pt3dArg != null && fvArg != null)
+                this.followSliceReal(true, fvArg, pt3dArg);
+
+            this.followImgPtMagPostponed();
         }
         private void followSliceReal(bool isRedrawNowArg, FormView fvArg, Pt3d pt3dArg)
         {
@@ -1176,13 +1188,51 @@
                 return;
 
             if (m_state == State.min)
-                return;
+            { // ミニマムした後やリスタートする前などの時は、リンク引き込みを遅延させる
+                m_fvFollowImgPtPostpone = fvArg;
+                m_pt3dFollowImgPtPostpone = pt3dCenterArg;
+                m_isFollowImgMagPostpone = true;
+                m_dDpmXFollowImgMagPostpone = dDpmXArg;
+                m_dDpmYFollowImgMagPostpone = dDpmYArg;
+                return;
+            }
 
             // スライスは動かさない
-            this.updateMagPpmOfDvWithPpm(dDpmXArg, dDpmYArg);
+            this.followImgPtMagReal(isRedrawNowArg, pt3dPosNew, true, dDpmXArg, dDpmYArg);
+        }
+        /// <summary>
+        /// Replays the stored position, and the stored magnification if any, once with an
+        /// immediate redraw. The fields are cleared first, so a second call does nothing. The
+        /// point is mapped again here, so reference points registered while minimised are used.
+        /// </summary>
+        private void followImgPtMagPostponed()
+        {
+            FormView fvArg = m_fvFollowImgPtPostpone;
+            Pt3d pt3dArg = m_pt3dFollowImgPtPostpone;
+            bool isMag = m_isFollowImgMagPostpone;
+            double dDpmX = m_dDpmXFollowImgMagPostpone;
+            double dDpmY = m_dDpmYFollowImgMagPostpone;
+            m_fvFollowImgPtPostpone = null;
+            m_pt3dFollowImgPtPostpone = null;
+            m_isFollowImgMagPostpone = false;
+            if (fvArg == null || pt3dArg == null)
+                return;
+            if (m_isClosing || m_dv == null)
+                return;
+
+            Pt3d pt3dPosNew = this.getPt3dCorrespondTo(fvArg, pt3dArg);
+            if (pt3dPosNew == null)
+                return;
+
+            this.followImgPtMagReal(true, pt3dPosNew, isMag, dDpmX, dDpmY);
+        }
+        private void followImgPtMagReal(bool isRedrawNowArg, Pt3d pt3dPosNewArg, bool isMagArg, double dDpmXArg, double dDpmYArg)
+        {
+            if (isMagArg)
+                this.updateMagPpmOfDvWithPpm(dDpmXArg, dDpmYArg);
             // Centring runs after the ppm update, so the offset uses the magnification that was
             // just passed to updateMagPpm.
-            this.adjPosCenter(pt3dPosNew);
+            this.adjPosCenter(pt3dPosNewArg);
 
             // 再描画
             if (isRedrawNowArg)
